When translating selected geometry, a typed offset is only understood as an X and Y pair. Moving something 10 units at 30 degrees means working out sines and cosines by hand first, which is slow and loses precision.

Please let the user type the offset as a distance and an angle too, written like 10<30, with degrees measured from the positive X axis towards the positive Y axis. Moves at right angles should not drift sideways. Everything that is accepted today must keep its meaning, and the prompt for selected nodes should mention both ways of typing the offset.

Once the selection is done, ProcessEvent offers a typed key action to IsProcessedByCommands, and if no command claims it, the text goes to CoordinateStringParser.ParseCoordinates. The parsed X and Y then become _offset directly. That is the only typed route to an offset here, so a user who knows a length and a direction has to convert them to components before typing.

The result of that parse is a Point whose X and Y go straight into the LORRAVIA2DVector constructor. That makes the gap easy to fill: anything that can turn the text into a Point of components can share the same assignment and the same success flag. I don't need a second branch that builds a vector its own way, and what follows a successful parse stays identical for both notations.

The order matters. I keep ParseCoordinates first and only try the polar reading when it returns false. Text that already parses therefore keeps exactly the offset it gives now. I expect the coordinate parser to reject a string containing a less-than sign, though I am inferring that from its name and its use. If it does accept some such string, its answer still wins and nothing that works today changes.

I considered extending CoordinateStringParser instead, but it probably serves other places where typed text means a position, and an angle-based offset has no obvious meaning there without a reference point. Here the text is explicitly a displacement, not measured from the control point, so distance and angle are unambiguous. A small private static parser beside ProcessEvent keeps the notation where it makes sense.

Take 10<30. If the coordinate parser rejects it, as I expect, success stays false today and _offset is not set. With the new parsing, the text splits into 10 and 30, the components come out at about (8.66, 5), and those become _offset with success set to true. A plain pair such as 3,4 takes the same first call as before and gives the vector (3, 4) as long as that call parses it.

Right angles need care. Math.Cos of half of Math.PI is not exactly zero, so 10<90 computed naively gives an X of roughly 6E-16 rather than 0. In a geometry model that tiny sideways shift can leave vertices that should line up not quite equal. So when the angle is a multiple of 180 I set the Y component to zero, and when it is any other multiple of 90 I set X to zero. The C# remainder operator keeps the sign of its left operand, but -90 % 90 still compares equal to zero, so negative angles are covered, as are angles beyond a full turn.

The parser should be strict about shape and relaxed about values. There must be exactly one less-than sign, so 10<30<5 is refused, and so is 10< because its second half is empty. A negative distance is fine and simply points the other way: -10<0 gives (-10, 0). A zero distance gives a zero vector, which I see no reason to single out. NaN and infinities can get through double.TryParse, so I reject them explicitly, because a non-finite offset would damage every object it is applied to.

For the number format I use the invariant culture with NumberStyles.Float. The comma probably separates X from Y in typed pairs, so a point is the natural decimal mark, and the same text then means the same move on every machine. That style also leaves out thousands separators, so 1,5<30 is refused instead of quietly turning into 15 units. Spaces around either number are allowed, which makes 10 < 30 work. This needs System.Globalization among the imports.

A notation nobody is told about is of little use, so the prompt in NodeTranslateEventHandler, which now reads "Enter offset for selected nodes", names both forms. I assume prompts are shown as plain text; if they pass through markup somewhere, the less-than sign would need escaping, and that should be checked. TranslateAlongVectorEventHandler derives from this class and calls the base ProcessEvent from its own override, so it also needs checking that polar text reaching it there is either useful or ignored. The comment on _offset should also say that typed coordinates come in two forms.

Tests should pin 10<30 to its components within a small tolerance, and 10<90, 10<180, 10<-90 and 10<450 to an exact zero on the idle axis. They should check that 10<, <30, 10<30<5, abc<30 and NaN<0 all leave success false and _offset untouched; since the parse goes through the local resultPt, a failed attempt never reaches the field. One more case should confirm that an ordinary X and Y pair still gives the same vector as before.

@@ -12,6 +12,7 @@
 using LORRAVIA.UserInterface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -28,7 +29,7 @@
         protected LORRAVIA2DPoint _roughCenter;
         /// <summary>
         /// Final translation vector handed to TranslateAction; set by ProcessEvent from a click or
-        /// typed coordinates.
+        /// typed coordinates, which are either an X and Y pair or a distance and an angle.
         /// </summary>
         protected LORRAVIA2DVector _offset;
         protected IEnumerable<ITranslateable> _objectsToTranslate;
@@ -285,11 +286,13 @@
                 if (KCAction != null)
                 {
                     success = IsProcessedByCommands(KCAction);
-                    // Text that no command claims is parsed as coordinates, and the parsed X and Y
-                    // become the offset directly, not measured from the control point.
+                    // Text that no command claims is parsed as coordinates, then as a distance and
+                    // an angle. The resulting X and Y become the offset directly, not measured from
+                    // the control point.
                     if (!success && !string.IsNullOrWhiteSpace(KCAction.key_command))
                     {
-                        if (CoordinateStringParser.ParseCoordinates(KCAction.key_command, out resultPt))
+                        if (CoordinateStringParser.ParseCoordinates(KCAction.key_command, out resultPt)
+                            || tryParsePolarOffset(KCAction.key_command, out resultPt))
                         {
                             _offset = new LORRAVIA2DVector(resultPt.X, resultPt.Y);
                             success = true;
@@ -317,6 +320,49 @@
         }
 
         /// <summary>
+        /// Reads an offset typed as distance&lt;angle, with the angle in degrees from the positive
+        /// X axis towards the positive Y axis. Example: 10&lt;90 gives (0,10).
+        /// </summary>
+        private static bool tryParsePolarOffset(string text, out Point offset)
+        {
+            offset = default(Point);
+
+            string[] parts = text.Split('<');
+            if (parts.Length != 2)
+                return false;
+
+            double distance;
+            double angle;
+            if (!tryParseFiniteNumber(parts[0], out distance) || !tryParseFiniteNumber(parts[1], out angle))
+                return false;
+
+            double radians = angle * Math.PI / 180.0;
+            double dx = distance * Math.Cos(radians);
+            double dy = distance * Math.Sin(radians);
+
+            // Sine and cosine leave a tiny remainder at right angles, which would shift the objects
+            // off the axis they are meant to move along.
+            if (angle % 180.0 == 0.0)
+                dy = 0.0;
+            else if (angle % 90.0 == 0.0)
+                dx = 0.0;
+
+            offset = new Point(dx, dy);
+            return true;
+        }
+
+        /// <summary>
+        /// The decimal mark is always a point, whatever the system culture; NaN and infinities are
+        /// refused since they cannot be used as an offset.
+        /// </summary>
+        private static bool tryParseFiniteNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// The preview is undone first so the TranslateAction starts from the objects' original
         /// positions, and nulling the objects keeps Cleanup from restoring them again.
         /// </summary>
@@ -396,7 +442,7 @@
         {
             if (IsSelectionComplete())
             {
-                return "Enter offset for selected nodes";
+                return "Enter offset for selected nodes (x,y or distance<angle)";
             }
 
             return base.GetPromptComponent();
